ShowItemsNotEnough can only report one missing item. When a craft or upgrade lacks several materials, a caller has to ask for one box per item, each with its own OK reaction, and the player never sees the whole shortage at once. Let a caller pass several item ids to ShowItemsNotEnough and get one box naming them all in their quality colors, separated by commas. A repeated id is named once; an unknown id is logged and left out. OK should call the handler with the first item named and open the shop on it. Calls with a single id must behave as they do now.

ShowItemsNotEnough takes one itemID. It looks the item up through ItemCfgHelper, logs and returns if nothing is found, and otherwise hooks the OK reaction and puts one colored name into the localized message in place of {0}. Everything in that path assumes one item: the lookup, the value captured for OK, and the string that replaces {0}.

The limitation shows as soon as an action needs more than one material. A caller with three missing items can either report the first and hide the other two, or call the method three times. Three calls attach three OK reactions to the static OnOkEvent and ask for three boxes before the player has answered any of them. How the message box window treats a second request while one is open still has to be checked, but no answer there would be as good as one box that states the whole shortage.

I want this to be an overload of ShowItemsNotEnough that takes an IList<int> and the same optional handler. Arrays and lists both fit that parameter, and an int argument can never be confused with a list, so existing calls keep resolving to the single-id method. A separate method under a new name would also work, but it is the same question to the player with more names in it, so one name for both seems right. A params array is less attractive, because the optional handler already sits in the last position.

The single-id method should then hand its id over in a one-element array instead of keeping its own copy of the flow. Otherwise the log text, the color markup and the OK reaction would exist twice and could drift apart. With one id, the joined text is just that one name with no separator, the handler gets that id, and the shop opens on it, so the outcome is what it is today.

The real decision is what OK does when several items are named. ShopWindow is opened with one item id here, and I have no ground for assuming it accepts a list. I therefore let OK act on the first item named. The handler could instead be called once for every id, but today it receives the id the shop is about to open on, and a caller probably relies on that pairing. Calling it once with the first id keeps the meaning intact, and it lets the caller choose the priority simply by ordering the list.

Unknown ids need a rule of their own. Today an id missing from the item table logs and ends the call. In a list, one bad id should not suppress the notice about the good ones, so the loop logs it with the same text and moves on. Only when no id is known does the method return without a box and without hooking the OK reaction, which is exactly the present result for a single unknown id. An empty list ends in the same place, silently, since nothing is missing. A consequence worth noting is that the first item named may not be the first id passed: if the leading id is unknown, OK goes to the next known one.

Repeats can occur when a recipe lists the same material in two slots. Naming it twice tells the player nothing, so a known id that is already collected is skipped. An unknown id given twice is simply logged twice, which does no harm. A linear Contains on a List<int> is enough for a handful of materials and keeps the order the caller chose, which matters because the first entry decides where the shop opens.

Suppose 1001 is Iron and 1002 is Wood. At present ShowItemsNotEnough(1001) puts the color prefix, Iron and [-] into the message, and OK gives 1001 to the handler and to the shop; the new path gives the same. Passing 1001, 1002, 1001 has no equivalent now; afterwards the message holds the colored Iron, a comma and a space, then the colored Wood, and OK uses 1001. Passing 9999, 1002 with 9999 absent from the table logs 9999, names only Wood, and OK uses 1002.

Some smaller points follow. Each name carries its own color prefix and closing [-], so the comma between them keeps the message's normal color. Only the first id is captured for the OK reaction, as a plain int, so the caller may reuse or clear its list while the box is open. I join through ToArray because that form of string.Join is available on older runtimes too. The localized sentence may be worded for one item, and whether it reads well with several is something to check in the texts. The summary at the top of the file speaks of a single item and has to mention the list.

Tests should pin down the single-id case first: same message, same handler argument, same shop id, and nothing but a log for an unknown id. For lists they should cover the order of names, a repeated id, a leading unknown id, and a list with no known ids, where no box opens and the handler stays uncalled. The quick-buy calls such as ShowBuyPower, which a test already exercises, are untouched by this.

@@ -2,9 +2,10 @@
  * Lazily created singleton that opens quick-buy and shop flows. The three Show methods open
  * QuickBuyWindow with the BuyMissionInfoElement type and a short id, which that panel reads as a
  * recovery kind below 2 and as a mission id otherwise. ShowItemsNotEnough shows an OK/Cancel box
- * naming the item in its quality color; OK calls the optional handler with the item id and then
- * opens the shop on that item.
+ * naming the missing item, or every missing item of a list, in its quality color; OK calls the
+ * optional handler with the id of the first item named and then opens the shop on that item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCommon;
 using CoreSystem.Basis;
@@ -56,13 +57,44 @@
 
 		public void ShowItemsNotEnough(int itemID, Param1Handler<int> handler = null)
 		{
-			ItemCfgDataHelper itemCfgData = ItemCfgHelper.Instance.Get(itemID);
-			if (itemCfgData == null)
+			ShowItemsNotEnough(new int[] { itemID }, handler);
+		}
+
+		/// <summary>
+		/// Names all missing items in one box, in the order given. A repeated id is named once.
+		/// </summary>
+		public void ShowItemsNotEnough(IList<int> itemIDs, Param1Handler<int> handler = null)
+		{
+			List<int> knownIDs = new List<int>();
+			List<string> itemNames = new List<string>();
+			for (int i = 0; i < itemIDs.Count; i++)
 			{
-				// An unknown item id only logs; no box is shown and the handler is never called.
-				DebugHelper.Log ("物品配当表未找到对应物品：" + itemID);
+				int itemID = itemIDs[i];
+				if (knownIDs.Contains(itemID))
+				{
+					continue;
+				}
+
+				ItemCfgDataHelper itemCfgData = ItemCfgHelper.Instance.Get(itemID);
+				if (itemCfgData == null)
+				{
+					// An unknown item id only logs and is left out of the box.
+					DebugHelper.Log ("物品配当表未找到对应物品：" + itemID);
+					continue;
+				}
+
+				knownIDs.Add(itemID);
+				itemNames.Add(ColorCfgHelper.Instance.GetQualityColor((short)itemCfgData.data.quality_) + itemCfgData.data.name_ + "[-]");
+			}
+
+			if (knownIDs.Count == 0)
+			{
+				// Nothing to name: no box is shown and the handler is never called.
 				return;
 			}
+
+			// The shop opens on a single item, so OK acts on the first item named.
+			int shopItemID = knownIDs[0];
 
 			// Handler added to the static OnOkEvent before the box opens, so it runs when OK is
 			// pressed.
@@ -70,18 +102,18 @@
 			{
 				if (handler != null)
 				{
-					handler(itemID);
+					handler(shopItemID);
 				}
 
-				UIManager.Show<ShopWindow>(itemID);
+				UIManager.Show<ShopWindow>(shopItemID);
 			};
 
 			string message = Localization.Get("ITEM_NOT_ENOUHT_MSG");
-			string itemName = ColorCfgHelper.Instance.GetQualityColor((short)itemCfgData.data.quality_) +  itemCfgData.data.name_ + "[-]";
+			string joinedNames = string.Join(", ", itemNames.ToArray());
 
 			MsgBoxInfo boxInfo = new MsgBoxInfo();
 			boxInfo.title = "ITEM_NOT_ENOUHT_TITLE";
-			boxInfo.message = message.Replace("{0}", itemName);
+			boxInfo.message = message.Replace("{0}", joinedNames);
 			boxInfo.ok = "MsgBox_Ok";
 			boxInfo.cancel = "MsgBox_Cancel";
 			boxInfo.type = MsgBoxInfo.ButtonType.OkCancel;
